Building a table on this wizard page means moving data items one click at a time. Each ">" copies a single row, each "<" removes a single row, and "^"/"v" shift a single row. Picking ten of thirty fields, or dropping half of a selection, takes dozens of clicks. The user should be able to select several rows with Ctrl/Shift-click in either list and have the arrow buttons act on all of them at once, in list order. The per-item property dialog edits one item, so it should stay available only when exactly one right-hand row is selected.

Both list boxes use the WinForms default selection mode today. InitializeComponent never sets SelectionMode, so each list allows exactly one selected row. Every handler is written around that. moveSingleItem reads srcLB.SelectedIndex and srcLB.SelectedItem. moveUpDown reads lb.SelectedIndex and lb.SelectedItem. The property button logic tests SelectedIndex < 0. The only bulk operations are ">>" and "<<", which work on everything. Nothing lets the user work on a chosen subset without one click per row, and that is the gap on a page whose whole job is building an ordered selection.

The cleanest fix is to switch both lists to SelectionMode.MultiExtended. That gives the usual Ctrl-click and Shift-click behaviour. A plain click or a double-click still selects only the clicked row, so double-click moving keeps working as it does now. MultiSimple would change what a plain click means, so I reject it. The rest of the work is making each handler read SelectedIndices instead of the single index.

In moveSingleItem the direction logic stays exactly as it is: button name or list name decides, and other senders default to rightward. I then copy SelectedIndices into a List<int> and sort it. The collection is probably already ascending, but sorting costs nothing and makes the order explicit. If nothing is selected, the method falls straight through to checkStatus, as the old `selectedIdx >= 0` guard did.

Moving right, each selected left row is copied through createWzItem in ascending order and appended to the right list. The old single-item rule for the selection was: move to the next row if there is one, otherwise stay put. I generalise it to the row after the last selected one. The selection is cleared and that row selected with SetSelected. If the last selected row is the bottom row, the selection is left alone, matching today's behaviour. I wrap the appends in BeginUpdate/EndUpdate, as moveAllItems already does for many adds.

Moving left has to delete from the right list without the indices shifting under the loop. I remove from the highest index down. Today's single-item behaviour selects the next row and then removes the current one, so the item that followed ends up selected at the old index. With the last row removed, nothing is selected. For the general case, the item after the last removed row now sits at lastIdx + 1 − removedCount. That value is never negative, because the last index is at least removedCount − 1. If it is below the new count I select it; otherwise the selection stays cleared.

Two examples check this. Right list [A,B,C,D,E] with B and D selected, then "<": the removals leave [A,C,E], nextIdx is 3 + 1 − 2 = 2, and E is selected. With only B selected, the new code gives [A,C,D,E] with C at index 1 selected. The old code also ends with C selected at index 1. With only E selected, both versions end with [A,B,C,D] and no selection.

For rightward moves, take left [A,B,C,D] with A and C selected and ">". The right list gains copies of A then C, and D becomes the only selected left row. With A alone selected, the old code copies A and highlights B, and so does the new one. The final srcLB.Select() is kept so focus still returns to the source list.

moveUpDown gets the most involved rewrite. The early return keeps its meaning: no selection, or fewer than two items. The edge rule becomes "^" returns when the top row is among the selected, and "v" returns when the bottom row is. I considered letting the other selected items move while the edge one stays pinned. That reorders the block in surprising ways, so refusing the whole move is closer to today's single-item refusal.

Each selected item is then removed and reinserted one step away. The loop walks ascending for "^" and descending for "v", so an item never lands on a slot another selected item has yet to leave. Take [A,B,C,D] with B and D selected and "^": B goes to 0 giving [B,A,C,D], then D goes to 2 giving [B,A,D,C], and indices 0 and 2 are reselected. With B and C selected and "v", C moves first giving [A,B,D,C], then B giving [A,D,B,C].

The single-item case still matches the documented behaviour. [A,B,C] with B selected and "^" gives [B,A,C] with index 0 selected. The moved items are reselected after ClearSelected, so repeated clicks keep moving the same block, as the old comment promised for a single item. I keep the odd extra brace block and the fixed choice of the right list so the method's shape stays familiar.

The property button edits one WzListItem through FRT2 and writes Xsl back onto SelectedItem. With several rows selected, SelectedItem would be just one of them, which is ambiguous. So listBox_right_SelectedIndexChanged now enables the button only when SelectedIndices.Count is exactly 1. button_property_Click returns early on the same condition, so a stray click cannot edit an arbitrary row. The summary comments on both methods, and the file header describing the moves, are updated to match.

Nothing else needs to change. Items still returns the right list in display order. moveAllItems still copies every left row on ">>" and empties the right list on "<<". The owner-draw handlers decide the highlighted colour from e.BackColor, which works for any number of selected rows. checkStatus still looks only at the right list's count.

Tests should pin down several things. Multi-row copy order follows the left list's order, not click order. "<" on a non-contiguous selection leaves the expected list and selects the row after the last removed one. "^" and "v" on both contiguous and split selections produce the orders worked out above and reselect the moved rows. Either button is a no-op when an edge row is selected. The property button is disabled for zero or two-plus selections and enabled for exactly one. Every single-row scenario should behave exactly as before.

@@ -2,9 +2,11 @@
  * A wizard page where the user builds an ordered selection (right list) from the candidate data
  * items (left list). setup rebuilds the left list only when ForeachPath has changed since the
  * previous assignment. It loads the data file into a hidden TreeView, flattens the nodes under the
- * foreach path into a hidden ComboBox, and wraps each entry as a WzListItem. Moving right appends
- * copies of items, moving left removes them from the right list only, and up/down reorders the
- * right list. checkStatus enables Next and Finish whenever the right list is non-empty; Items
+ * foreach path into a hidden ComboBox, and wraps each entry as a WzListItem. Both lists allow
+ * several rows to be selected (Ctrl/Shift-click). Moving right appends copies of every selected
+ * item, moving left removes every selected item from the right list only, and up/down shifts the
+ * selected rows of the right list one step. The property dialog works on exactly one selected
+ * right-list item. checkStatus enables Next and Finish whenever the right list is non-empty; Items
  * returns the right list in display order.
  */
 using System;
@@ -76,6 +78,7 @@
             this.listBox_left.HorizontalScrollbar = true;
             this.listBox_left.Location = new System.Drawing.Point(211, 66);
             this.listBox_left.Name = "listBox_left";
+            this.listBox_left.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_left.Size = new System.Drawing.Size(150, 212);
             this.listBox_left.TabIndex = 5;
             this.listBox_left.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_left_DrawItem);
@@ -89,6 +92,7 @@
             this.listBox_right.HorizontalScrollbar = true;
             this.listBox_right.Location = new System.Drawing.Point(430, 66);
             this.listBox_right.Name = "listBox_right";
+            this.listBox_right.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBox_right.Size = new System.Drawing.Size(150, 212);
             this.listBox_right.TabIndex = 6;
             this.listBox_right.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBox_right_DrawItem);
@@ -417,13 +421,15 @@
 
 
         /// <summary>
-        /// 選択肢リストの項目を一つ移動する処理
+        /// 選択肢リストの選択項目を移動する処理
+        /// Every selected row of the source list is handled at once, in list order.
         /// </summary>
         private void moveSingleItem(object sender, EventArgs e)
         {
             // Direction comes from the sender: the ">" button or a double-click on the left list
-            // copies rightward; "<" or a double-click on the right list removes from the right
-            // list. A sender of any other type keeps the default rightward direction.
+            // copies the selected rows rightward; "<" or a double-click on the right list removes
+            // the selected rows from the right list. A sender of any other type keeps the default
+            // rightward direction.
             ListBox srcLB, dstLB;
             bool right = true;
             // ボタンから呼ばれた場合
@@ -450,23 +456,43 @@
                 dstLB = this.listBox_left;
                 srcLB = this.listBox_right;
             }
-            int selectedIdx = srcLB.SelectedIndex;
-            if(selectedIdx >= 0) {
-                WzListItem wzItem = (WzListItem)srcLB.SelectedItem;
+            // 選択されている項目の位置を昇順で取得
+            List<int> selectedIdxs = new List<int>();
+            foreach(int idx in srcLB.SelectedIndices) {
+                selectedIdxs.Add(idx);
+            }
+            selectedIdxs.Sort();
+            if(selectedIdxs.Count > 0) {
+                int lastIdx = selectedIdxs[selectedIdxs.Count - 1];
                 if (right) {
                     // 選択項目を移動先にコピー
-                    WzListItem newWzItem = this.createWzItem(wzItem.Text, wzItem.Path, wzItem.DispText, wzItem.Type, wzItem.Prefix);
-                    dstLB.Items.Add(newWzItem);
-                }
-                // The selection advances before any removal. With left items A, B, C and A
-                // selected, one ">" click copies A and highlights B, so repeated clicks walk down
-                // the list; on the last row the selection stays put.
-                if(selectedIdx + 1 < srcLB.Items.Count) {
-                    srcLB.SelectedIndex = srcLB.SelectedIndex + 1;
-                }
-                if (!right) {
-                    // 移動元から項目削除
-                    srcLB.Items.RemoveAt(selectedIdx);
+                    dstLB.BeginUpdate();
+                    foreach(int idx in selectedIdxs) {
+                        WzListItem wzItem = (WzListItem)srcLB.Items[idx];
+                        WzListItem newWzItem = this.createWzItem(wzItem.Text, wzItem.Path, wzItem.DispText, wzItem.Type, wzItem.Prefix);
+                        dstLB.Items.Add(newWzItem);
+                    }
+                    dstLB.EndUpdate();
+                    // The selection moves to the row after the last selected one. With left items
+                    // A, B, C and A selected, one ">" click copies A and highlights B, so repeated
+                    // clicks walk down the list; on the last row the selection stays put.
+                    if(lastIdx + 1 < srcLB.Items.Count) {
+                        srcLB.ClearSelected();
+                        srcLB.SetSelected(lastIdx + 1, true);
+                    }
+                } else {
+                    // 移動元から項目削除（位置がずれないよう後ろから削除）
+                    srcLB.BeginUpdate();
+                    for(int i = selectedIdxs.Count - 1; i >= 0; i--) {
+                        srcLB.Items.RemoveAt(selectedIdxs[i]);
+                    }
+                    srcLB.EndUpdate();
+                    // The row that followed the last removed one is selected, if any remains.
+                    int nextIdx = lastIdx + 1 - selectedIdxs.Count;
+                    srcLB.ClearSelected();
+                    if(nextIdx < srcLB.Items.Count) {
+                        srcLB.SetSelected(nextIdx, true);
+                    }
                 }
                 // Focus returns to the source list so keyboard use and further clicks continue
                 // there.
@@ -512,10 +538,12 @@
         }
         #endregion
         /// <summary>
-        /// Reorders only the right list by removing the selected item and reinserting it one step
-        /// away. For [A,B,C] with B selected, "^" removes index 1 to give [A,C], then inserts B at
-        /// 0 to give [B,A,C] and selects index 0. It returns early with no selection, fewer than
-        /// two items, "^" on the top row, or "v" on the bottom row.
+        /// Reorders only the right list, shifting every selected item one step. Each selected item
+        /// is removed and reinserted one position away, walking from the top for "^" and from the
+        /// bottom for "v" so the shifts do not disturb each other. For [A,B,C,D] with B and D
+        /// selected, "^" gives [B,A,D,C] and selects indices 0 and 2. It returns early with no
+        /// selection, fewer than two items, "^" when the top row is selected, or "v" when the
+        /// bottom row is selected.
         /// </summary>
         private void moveUpDown(object sender, EventArgs e)
         {
@@ -523,25 +551,39 @@
             { 
             // 右のリストと決め打ち
             ListBox lb = this.listBox_right;
-            if(lb.SelectedIndex < 0 || lb.Items.Count < 2) return;
-
-            int selectedIdx = lb.SelectedIndex;
-            WzListItem wzItem = (WzListItem)lb.SelectedItem;
-            int newIdx;
-            if(btn.Name == "button_up") {
-                if(selectedIdx == 0) return;
-                newIdx = selectedIdx - 1;
+            if(lb.SelectedIndices.Count < 1 || lb.Items.Count < 2) return;
+
+            List<int> selectedIdxs = new List<int>();
+            foreach(int idx in lb.SelectedIndices) {
+                selectedIdxs.Add(idx);
+            }
+            selectedIdxs.Sort();
+            bool up = (btn.Name == "button_up");
+            if(up) {
+                if(selectedIdxs[0] == 0) return;
             } else {
                 // 要素数 -1 は最後のインデックスの値
-                if(lb.SelectedIndex == lb.Items.Count-1) return;
-                newIdx = selectedIdx + 1;
+                if(selectedIdxs[selectedIdxs.Count - 1] == lb.Items.Count-1) return;
+                // 下へ移動するときは後ろの項目から処理する
+                selectedIdxs.Reverse();
             }
 
             // いったん指定項目を削除し、指定位置に挿入する
-            lb.Items.RemoveAt(selectedIdx);
-            lb.Items.Insert(newIdx, wzItem);
-            // Reselecting the moved item lets repeated clicks keep moving the same item.
-            lb.SetSelected(newIdx, true);
+            List<int> newIdxs = new List<int>();
+            lb.BeginUpdate();
+            foreach(int selectedIdx in selectedIdxs) {
+                WzListItem wzItem = (WzListItem)lb.Items[selectedIdx];
+                int newIdx = up ? selectedIdx - 1 : selectedIdx + 1;
+                lb.Items.RemoveAt(selectedIdx);
+                lb.Items.Insert(newIdx, wzItem);
+                newIdxs.Add(newIdx);
+            }
+            lb.EndUpdate();
+            // Reselecting the moved items lets repeated clicks keep moving the same block.
+            lb.ClearSelected();
+            foreach(int pos in newIdxs) {
+                lb.SetSelected(pos, true);
+            }
             }
         }
         /// <summary>
@@ -591,7 +633,8 @@
         /// </summary>
         private void button_property_Click(object sender, EventArgs e)
         {
-            if(this.listBox_right.SelectedIndex < 0) {
+            // The dialog edits a single item, so it opens only for exactly one selected row.
+            if(this.listBox_right.SelectedIndices.Count != 1) {
                 return;
             }
             try {
@@ -612,11 +655,11 @@
         }
 
         /// <summary>
-        /// The property button is usable only while a right-list item is selected.
+        /// The property button is usable only while exactly one right-list item is selected.
         /// </summary>
         private void listBox_right_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(this.listBox_right.SelectedIndex < 0) {
+            if(this.listBox_right.SelectedIndices.Count != 1) {
                 this.button_property.Enabled = false;
             } else {
                 this.button_property.Enabled = true;
